Every record read from Manifest.mbdb keeps its Mode as a bare 16-bit number. Anyone listing a backup has to work out by hand whether an entry is a directory, a regular file or a symbolic link, and what its permissions are. Records should instead say directly what kind of entry they are. They should also give their mode in the familiar ls -l form, such as "drwxr-xr-x". Entries whose type is not one of those three must be reported as unknown, not guessed. Nothing that is parsed today, including Mode itself and Key, may change.

Today `ReadMBDB` reads the first two bytes of each record's 40-byte fixed block into `r.Mode` as a big-endian `ushort` and does nothing more with it. `MBFileRecord` exposes `Mode` next to `Inode`, `UserId`, `GroupId` and the times, all as raw numbers. The form that calls `mbdb.ReadMBDB` gets a `List<MBFileRecord>` and can do nothing with `Mode` except print it or decode the bits itself.

Mode is a Unix st_mode. The top four bits (mask 0xF000) hold the file type: 0x4000 is a directory, 0x8000 a regular file, 0xA000 a symbolic link. The low twelve bits (mask 0xFFF) hold the permission, set-id and sticky bits. A backup manifest mixes all three kinds, and the record already has a `LinkTarget` field that only means something for links. Knowing the type is therefore basic to reading the data, and it belongs with the parser that owns the format.

I want three read-only members on the record. `Type` is a small enum with Unknown, Directory, RegularFile and SymbolicLink. `Permissions` is `Mode & 0xFFF`. `ModeString` is the ls-style ten-character string. All three are computed from `Mode` on demand rather than stored, so `Mode` stays the single source of truth. If a caller assigns `Mode`, the derived values follow it, and the parsing loop needs no new assignments. That matters because the loop's layout is the stored format, and I do not want to touch how bytes are consumed.

The decoding itself goes into the static `mbdb` class as two helpers, `TypeOf(ushort)` and `FormatMode(ushort)`, and the record properties delegate to them. I considered putting the switch inside the record. However, `FormatMode` needs the type too, so one shared `TypeOf` avoids two copies of the 0xF000 mapping. Taking a `ushort` rather than a record also lets the form or a test format a bare mode without building a record. Both live next to `Bytes` and `Str`, the other format-level helpers.

Unknown is deliberate. Other types such as sockets, FIFOs or device nodes are not expected in a manifest, and a corrupt or zero mode can occur. I would rather report Unknown and show '?' as the type letter than pick a wrong label. A mode of 0 therefore gives Unknown and "?---------". Mapping everything unrecognised to RegularFile would hide damaged records.

`FormatMode` fills a ten-character array. Position 0 is the type letter: 'd', '-', 'l' or '?'. Positions 1 to 9 come from a loop over the nine permission bits, from 0x100 (owner read) down to 0x1 (other execute), using 0x100 >> i and the letter at "rwx"[i % 3]. The special bits are then folded into the execute positions as ls does. Setuid (0x800) turns position 3 into 's', or 'S' when owner execute is clear. Setgid (0x400) does the same at position 6. Sticky (0x200) gives 't' or 'T' at position 9. Checking the character already written there keeps the lower-case and upper-case rule in one comparison.

Some examples with concrete values. Today a record with Mode 0x41ED shows only the number 16877. With the new members it reports Type Directory, Permissions 0x1ED (octal 755) and ModeString "drwxr-xr-x". Mode 0x81A4 gives RegularFile and "-rw-r--r--". Mode 0xA1ED gives SymbolicLink and "lrwxr-xr-x", which is the case where `LinkTarget` should be non-null. A world-writable directory with the sticky bit set, 0x43FF, gives "drwxrwxrwt". With execute for others cleared, 0x43FE, it gives "drwxrwxrwT".

Nothing the caller relies on changes. `ReadMBDB` keeps its signature, the loop advances `p` exactly as before, and `Key` is still hashed from `Domain + "-" + Path`. The new members are additions only, so the existing call in the form compiles and returns the same records. Both classes are internal to the assembly, so making the helpers public static exposes them only within it. I will extend the file's opening comment and the comment above the fixed-block reads to say that Mode is decoded, so the documentation matches the code.

A test should cover the four type mappings, including 0 giving Unknown and a value such as 0x1000 (FIFO) also giving Unknown with '?'. It should check the three ordinary strings above and all six set-id and sticky variants, in both the 's' and 'S' forms and the 't' and 'T' forms. It should also check that `Permissions` masks off the type bits, for example 0x41ED giving 0x1ED. A round trip through a small synthetic manifest would confirm that `Mode` and `Key` are unchanged while `Type` agrees with whether `LinkTarget` is present.

The form will probably want to show `ModeString` in its listing, or filter out directories. That is a separate UI change, and these members are just what it needs, so it can follow later without touching the parser again.

@@ -1,7 +1,8 @@
 /*
  * Parses a Manifest.mbdb file into records. After the 6-byte signature, records follow back to
  * back until the end of the data, each made of five length-prefixed fields, a 40-byte fixed block
- * and its properties. Every record's Key is computed here from Domain and Path.
+ * and its properties. Every record's Key is computed here from Domain and Path, and its Mode can
+ * be read back as a file type and as an ls-style permission string.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,13 @@
 namespace mbdbdump
 {
 	/// <summary>
+	/// The kind of entry a record describes, taken from the top four bits of its Mode.
+	/// </summary>
+	enum MBFileType { Unknown, Directory, RegularFile, SymbolicLink }
+
+	/// <summary>
 	/// One record of Manifest.mbdb. Key is the name of the stored file: SHA-1 hex of "Domain-Path".
+	/// Type, Permissions and ModeString are decoded from Mode on demand.
 	/// </summary>
 	class MBFileRecord
 	{
@@ -23,6 +30,15 @@
 		public uint UserId, GroupId, MTime, ATime, CTime;
 		public byte Flag;
 		public Dictionary<string, byte[]> Properties = new Dictionary<string, byte[]>();
+
+		// the file type held in the top four bits of Mode
+		public MBFileType Type { get { return mbdb.TypeOf(Mode); } }
+
+		// the permission, set-id and sticky bits of Mode, without the type
+		public int Permissions { get { return Mode & 0xFFF; } }
+
+		// Mode written the way ls -l shows it, e.g. "drwxr-xr-x"
+		public string ModeString { get { return mbdb.FormatMode(Mode); } }
 	}
 
 	static class mbdb
@@ -45,6 +61,8 @@
 					r.EncryptionKey = Bytes(b, ref p);
 					// The fixed block is big-endian: mode, inode, user, group, three times,
 					// length, flag and property count sit at offsets 0 through 39.
+					// Mode is stored raw; its type and permission bits are decoded by TypeOf and
+					// FormatMode when asked for.
 					r.Mode = BigEndianBitConverter.ToUInt16(b, p);
 					r.Inode = BigEndianBitConverter.ToInt64(b, p + 2);
 					r.UserId = BigEndianBitConverter.ToUInt32(b, p + 10);
@@ -88,5 +106,41 @@
 			byte[] s = Bytes(b, ref p);
 			return s == null ? null : Encoding.UTF8.GetString(s);
 		}
+
+		// the file type of a Unix mode; anything but a directory, regular file or link is Unknown
+		public static MBFileType TypeOf(ushort mode)
+		{
+			switch (mode & 0xF000)
+			{
+				case 0x4000: return MBFileType.Directory;
+				case 0x8000: return MBFileType.RegularFile;
+				case 0xA000: return MBFileType.SymbolicLink;
+				default: return MBFileType.Unknown;
+			}
+		}
+
+		// ls-style rendering of a mode: a type letter then three rwx triplets, with the set-id
+		// and sticky bits folded into the execute positions
+		public static string FormatMode(ushort mode)
+		{
+			char[] c = new char[10];
+			switch (TypeOf(mode))
+			{
+				case MBFileType.Directory: c[0] = 'd'; break;
+				case MBFileType.RegularFile: c[0] = '-'; break;
+				case MBFileType.SymbolicLink: c[0] = 'l'; break;
+				default: c[0] = '?'; break;
+			}
+			const string rwx = "rwx";
+			for (int i = 0; i < 9; i++)
+				c[i + 1] = (mode & (0x100 >> i)) != 0 ? rwx[i % 3] : '-';
+			if ((mode & 0x800) != 0)
+				c[3] = c[3] == 'x' ? 's' : 'S';
+			if ((mode & 0x400) != 0)
+				c[6] = c[6] == 'x' ? 's' : 'S';
+			if ((mode & 0x200) != 0)
+				c[9] = c[9] == 'x' ? 't' : 'T';
+			return new string(c);
+		}
 	}
 }
